Each quota carries a score reference table whose rows hold a level name and a score band written as text, for example "优秀" with "95-90". Nothing in the model can tell which band a calculated score falls into, so anyone who wants the level has to read the table and match it by eye. The quota should be able to report the reference row that contains its current score, or a given score. Bands must be accepted with their bounds in either order. Band text that cannot be read must simply not match. The stored document shape must not change.

The model file describes the JSON shape of an evaluation table. A `QuotaDTO` carries a `Score` as text, which is whatever `CalculateFormula` returns, and a `ScoreReferenceTable`, a list of `ScoreReferenceDTO` rows. Each row holds three plain strings: `Level`, `Definition` and `Score`. The row's `Score` is not a single number. It is a band. The reference-table editor seeds rows such as `Level = "优秀", Score = "95-90"`, with the higher bound first. Today neither class does anything with that text beyond storing it. The two things a reference table exists to connect, a quota's score and a level, are never linked in the model.

The gap shows up wherever a level is needed. The parameter layout control binds the reference rows to a grid next to the score text box, so a user can see both, but nothing can answer "which row does 92 belong to". Any screen that wants to show or store the level would have to parse band text itself. Each one would then decide on its own about order, separators and edge values. That parsing belongs next to the data, in the DTOs, because its rules depend on how the band text is written. How the text is written is a concern of this file.

I want two things. A `ScoreReferenceDTO` should be able to read its own `Score` as a range and say whether a value lies inside it. A `QuotaDTO` should be able to walk its reference table and return the first row that contains a given value, with a convenience overload that uses its own `Score` text. The row comes back rather than just the level string, so a caller can read `Level` or `Definition` as it likes. A null result means no match.

One constraint shapes everything: the DTOs are serialised by Newtonsoft by public property name, and saved documents depend on that shape. So I add no public properties. A read-only `Low`/`High` pair or a computed `Level` on the quota would show up in every document written afterwards. Methods are ignored by the serializer, and so are private static members. The helpers are therefore `TryGetRange`, `Contains` and `FindScoreReference`, and the separator set lives in a private static array.

Parsing the band works like this. I trim the text and look for a separator starting at index 1, not 0, so a leading minus stays part of the first number. The separators I accept are '-', '~' and the full-width '～' (written as `\uFF5E`). Users typing Chinese text are likely to produce the full-width form. If no separator is found, the whole text must be one number, and the range collapses to that single value. Otherwise both halves are trimmed and parsed, and the smaller becomes the low bound. This is why "95-90" and "90-95" read the same, and it matters because the seeded rows put the high bound first. Both bounds are inclusive.

For number parsing I use `double.TryParse` with `NumberStyles.Float` and the current culture. The current culture matches how the result screen already turns `item.Score` into a number with `Convert.ToDouble`, which also uses the current culture. The quota's score text and the band text should be read the same way. `NumberStyles.Float` leaves out thousands separators. In cultures where the decimal separator is a comma, a thousands-aware style could misread a comma, and scores never need thousands anyway. I reject NaN and infinities for the bounds, and I reject a NaN lookup value, because comparisons against NaN are always false and would otherwise mean "no match" only by accident. This needs `System.Globalization`, so that import comes along.

Overlapping bands are the main edge case. A typical table writes "95-90" then "90-80", so 90 sits in both. I return the first row in table order. With the usual best-first ordering, a score exactly on a shared bound goes to the better level. I state that rule in the comment so it is a decision and not an accident of the loop. A different rule would need band text with open or closed markers, which the stored data does not have.

Two examples. With the quota `Score` at "92" and a table whose first row is 优秀 "95-90", the present code has no way to relate them. Under the new lines, `FindScoreReference()` parses 92, `TryGetRange` on "95-90" yields low 90 and high 95, `Contains(92)` is true, and the 优秀 row is returned. With `Score` at "90" and rows "95-90" and "90-80", both contain 90. The loop stops at the first, so the result is again the 优秀 row.

Failure cases return null or false and never throw. A null `ScoreReferenceTable` returns null, and a null row inside it is skipped. So do an empty or whitespace `Score` on the quota and a `Score` that does not parse. A reference row whose band is empty, or reads "优秀" or "90-abc", simply never matches. I also guard the separator search: `IndexOfAny` with start index 1 is safe once the trimmed text is non-empty, because a start index equal to the length just returns -1. One known limitation is exponent notation such as "1e-5". The minus there would be taken as a separator, so that band would fail to parse and not match. Scores are not written that way, so I accept it rather than complicate the scan.

I considered parsing the band once and caching the bounds on the row. The row is a plain mutable DTO that the editor writes into, though, and a cache would have to be invalidated on every `Score` set. Parsing a short string per lookup is cheap. I also considered returning the `Level` string directly from the quota. Returning the row keeps one method useful for both the level and the definition text, and a null row is easier to check than an empty string that might be a real level.

Nothing existing changes behaviour. No property, constructor or validation is touched, so `ParameterDTO`'s integer check and the tests that set `"12"` and `"1.5"` are unaffected. The copy constructor of `ScoreReferenceDTO` still copies the same three strings. The new methods are additive. Callers that read `ScoreReferenceTable`, `Score` or `ReferenceTableName` get exactly what they get now. Documents written after this still have the same keys.

The comments need to follow the new behaviour. The header describing the file's job gains a sentence about the band lookup and about the lookup adding nothing to the JSON. The quota `Score` comment mentions that the lookup parses it with the current culture. The reference row's `Score` gets a comment describing the band format. The `ScoreReferenceDTO` class gets a short summary, since it now has behaviour and not just fields.

Tests should cover the band reader and the lookup separately. For `TryGetRange`: "95-90" and "90-95" both give 90 and 95. "100" gives 100 and 100. " 80 ~ 70 " gives 70 and 80. "-5-0" gives -5 and 0. An empty string, "abc" and "90-abc" give false. For `Contains`: both ends are inclusive. For `FindScoreReference`: the shared-bound case returns the earlier row, a score below every band returns null, a null table returns null, and a non-numeric quota `Score` returns null. The numeric tests should set a fixed culture, because parsing follows the current culture.

A screen can use this later to show the level beside the score, or to colour the matching row in the reference grid. Those are separate changes in the views and do not belong here.

@@ -4,9 +4,12 @@
  * reference rows. Newtonsoft maps these by public property name when CloudantHelper reads or
  * writes them. On QuotaDTO only Mode, Formula and Score raise PropertyChanged, and on ParameterDTO
  * only Name and Value.
+ * ScoreReferenceDTO.Score holds a band such as "95-90"; QuotaDTO.FindScoreReference matches a score
+ * against those bands. The lookup methods add nothing to the JSON shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeLio.IndexEvalSystem.Model
 {
@@ -158,7 +161,38 @@
         }
 
         /// <summary>
-        /// Kept as text so it can hold the string that CalculateFormula returns.
+        /// Returns the first row of ScoreReferenceTable whose Score band contains the value, or
+        /// null when the table is missing or no row matches. Rows are checked in table order, so a
+        /// value on a shared bound, such as 90 with "95-90" and "90-80", goes to the earlier row.
+        /// </summary>
+        public ScoreReferenceDTO FindScoreReference(double value)
+        {
+            if (scoreReferenceTable == null || double.IsNaN(value))
+                return null;
+            foreach (var item in scoreReferenceTable)
+            {
+                if (item != null && item.Contains(value))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the row for the current Score text; returns null when Score is empty or is not
+        /// a number.
+        /// </summary>
+        public ScoreReferenceDTO FindScoreReference()
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(score)
+                || !double.TryParse(score.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            return FindScoreReference(value);
+        }
+
+        /// <summary>
+        /// Kept as text so it can hold the string that CalculateFormula returns. FindScoreReference()
+        /// reads it as a number in the current culture.
         /// </summary>
         string score;
         public string Score
@@ -183,6 +217,10 @@
 
     }
 
+    /// <summary>
+    /// One row of a quota's score reference table: a level, its description and the score band
+    /// that maps to it.
+    /// </summary>
     public class ScoreReferenceDTO
     {
         public ScoreReferenceDTO()
@@ -213,11 +251,64 @@
             set { definition = value; }
         }
 
+        /// <summary>
+        /// Band text such as "95-90"; the bounds may come in either order and both are inclusive.
+        /// A single number matches only itself.
+        /// </summary>
         string score;
         public string Score
         {
             get { return score; }
             set { score = value; }
+        }
+
+        // '\uFF5E' is the full-width tilde.
+        static readonly char[] RangeSeparators = new char[] { '-', '~', '\uFF5E' };
+
+        /// <summary>
+        /// Reads Score as a band. A "-", "~" or "～" between two numbers separates the bounds; a
+        /// leading "-" belongs to the first number. Returns false when Score is empty or either
+        /// part is not a finite number.
+        /// </summary>
+        public bool TryGetRange(out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            if (string.IsNullOrWhiteSpace(this.Score))
+                return false;
+            string text = this.Score.Trim();
+            int sep = text.IndexOfAny(RangeSeparators, 1);
+            double first, second;
+            if (sep < 0)
+            {
+                if (!TryParseBound(text, out first))
+                    return false;
+                low = first;
+                high = first;
+                return true;
+            }
+            if (!TryParseBound(text.Substring(0, sep), out first)
+                || !TryParseBound(text.Substring(sep + 1), out second))
+                return false;
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value lies within the band, bounds included; false when Score cannot be
+        /// read as a band.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double low, high;
+            return TryGetRange(out low, out high) && value >= low && value <= high;
+        }
+
+        static bool TryParseBound(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
